Decoding a credential package should report bad input instead of throwing. Today a personal code of the right length with a non-hex character, an encrypted file that is not valid Base64, or one that cannot be decrypted ends in an exception. A missing transfer or PAC password file is noticed only after the temporary directory has been created. In all these cases ProcessDecode should return false with a Czech message the user can act on, naming the file when it is missing, empty or not Base64. Missing files should be found before anything is written. Valid packages must decode as before, and I/O errors should still propagate.

ProcessDecode has a clear contract for bad input: it returns false and puts a Czech message in errorMessage. Its own summary admits where that contract stops, saying that I/O, Base64 and decryption errors are not caught. The comment above ParseHex admits another gap, since a non-hex character there throws FormatException. A user who mistypes one character or picks a damaged package therefore gets an exception where a message would do. I want those cases, which are all about what the user supplied, to use the return value.

The first gap is the personal code. Take a code of the right length whose last character is G. Under the present lines it passes the length check, reaches ParseHex and throws FormatException. With the new check it is stopped just before ParseHex, and the method returns false with a message saying that only digits 0-9 and letters A-F are allowed. A code made of hex digits goes on to the same ParseHex call as now.

I could wrap ParseHex in a catch for FormatException instead. I prefer checking the characters, because the rule is simple, the file already validates with Regex, and the result does not depend on how ParseHex signals a problem. The pattern accepts both letter cases. ParseHex might be more tolerant than that, for instance about spaces inside a pair, which still has to be checked, but the code is meant to be hex and nothing else.

One detail in the pattern matters. In .NET a dollar sign also matches just before a final line feed, so a pasted code with its last digit replaced by a line break would slip through and reach ParseHex. I anchor with \z, which matches only at the very end of the string. The check stays ahead of the password validation, so when both the code and the passwords are wrong, the code is still the first thing to fail.

The second gap is the list of required files. It ends with PriZoFile and holds seven names, yet right after the decryption step the method copies PassDtransFile from the same source directory. PassPacFile belongs to the same pair and is probably copied the same way. If PassDtransFile is absent today, the loop is satisfied, the temporary directory is created, the three files are decrypted, and only then does File.Copy throw FileNotFoundException.

Adding both names to the array is enough, because the loop over it already handles a missing file. I put them at the end so that a package lacking several files still reports the same first one as today. The comment that says seven files are checked has to say nine, and its promise that a missing file fails without writing anything then covers the whole package.

The third gap is in _ProcessFileDecrypt, where reading, Base64 decoding and AES decryption sit in a single expression. Suppose the login file contains QUJD*. Convert.FromBase64String rejects the asterisk and FormatException leaves ProcessDecode. Under the new lines that exception is caught around the conversion alone, the helper returns false, and the message names the encrypted file as empty or damaged.

Now suppose the file contains QUJD. That is valid Base64 for three bytes, which is not a whole AES block, so AES_Decrypt probably throws CryptographicException today. The new code catches that type around the AES_Decrypt call and answers with the same text that the empty login and password checks already use. That text asks the user to verify both the archive and the personal code, which is right here, since either could be at fault.

An empty file needs its own thought. Convert.FromBase64String returns an empty array for an empty or whitespace-only string, so no exception marks the problem. For the AES key file this matters most, because its branch writes the decrypted bytes as they are, without the text handling the other two get. I treat zero decoded bytes like invalid Base64. For an empty login or password file this may replace the general decoding message with one that names the file, which is more useful to the user.

I considered one try block around the whole of ProcessDecode and decided against it. It could not tell which file was damaged, and it would invite catching types that mean something else. A full disk or a denied read is not bad input, and the summary says such errors propagate. Keeping each catch narrow preserves that: File.Copy and File.ReadAllText stay outside both try blocks, so their exceptions pass through untouched.

Since the helper now has an outcome, it returns bool and gains an out parameter for the message, the same shape ProcessDecode has. It is private and static, so only the three calls change. Each stops at the first failure, in the present order of login, AES key and password. On failure the helper returns before it writes a decrypted file or adds a path to filesToZip. The copy of the encrypted file does remain in the temporary root.

The general decoding message currently appears twice, once for an empty login and once for an empty password, and the decryption failure would make it three. I move it unchanged, including its existing spelling, into one private constant. Both checks stay where they are, because a wrong code does not have to raise an exception: decryption can also yield bytes that RemovePadding turns into nothing, and only those checks notice that. I do not judge the content of the decrypted AES key, since its expected form is not settled by this code.

The temporary directory is still left behind when decryption fails, so I keep that fact in the summary and limit the exception note to I/O errors. A caller that catches FormatException or CryptographicException from ProcessDecode will no longer see them for these inputs and has to look at the return value. It should already be doing so, because the other failures are reported that way. I write the exception type with its full namespace, as the file does for System.IO.

Tests should pin down a code with a G in it, one ending in a line feed, and lower and upper case hex both being accepted. A package without PassDtransFile, and another without PassPacFile, should return false and leave TempDirectoryPath empty on a new instance. Files with QUJD*, with only whitespace and with QUJD should each return false, the first two naming the file. A complete valid package should give the same login, password, hash and file list as before, and a locked source file should still raise its I/O exception.

@@ -47,9 +47,11 @@
         public string Hash { get; private set; } = string.Empty;
 
         /// <summary>
-        /// Returns false with a Czech message when validation fails, a source file is missing, or
-        /// the decrypted login or password is empty. I/O, Base64 and decryption errors are not
-        /// caught; they propagate and leave the temporary directory partly filled.
+        /// Returns false with a Czech message when validation fails, the code holds a non-hex
+        /// character, a source file is missing, an encrypted file is empty, is not Base64 or
+        /// cannot be decrypted, or the decrypted login or password is empty. I/O errors are not
+        /// caught; they propagate. Any failure after the temporary directory is created leaves it
+        /// partly filled.
         /// </summary>
         public bool ProcessDecode(out string errorMessage)
         {
@@ -72,8 +74,14 @@
                 return false;
             }
 
-            // The length check passes before this, but a non-hex character here still throws
-            // FormatException rather than returning false.
+            // The right length alone is not enough, ParseHex needs hex digits only. \z is used
+            // instead of $, which would let a trailing line feed through.
+            if (!Regex.IsMatch(osobniDekodovaciKod, @"^[0-9a-fA-F]+\z"))
+            {
+                errorMessage = "Osobní dekódovací kód může obsahovat pouze číslice 0-9 a písmena A-F.";
+                return false;
+            }
+
             var decodeCodeHex = CsuisGlobals.ParseHex(osobniDekodovaciKod);
 
             if (!validatePasswords(password, passwordConfirmed, out errorMessage))
@@ -91,10 +99,13 @@
                 CsuisGlobals.UjedIdFile,
                 CsuisGlobals.DatNarFile,
                 CsuisGlobals.JmeZoFile,
-                CsuisGlobals.PriZoFile
+                CsuisGlobals.PriZoFile,
+
+                CsuisGlobals.PassDtransFile,
+                CsuisGlobals.PassPacFile
             };
 
-            // All seven listed files are checked before any directory is created, so a missing one
+            // All nine listed files are checked before any directory is created, so a missing one
             // fails without writing anything.
             foreach (var file in filesToCopyDecrypt)
             {
@@ -130,9 +141,18 @@
             var filesToZip = new List<string>();
             // Login and password are trimmed by RemovePadding and stored as text; the AES key file
             // is kept as raw bytes.
-            _ProcessFileDecrypt(tempFilePath, this.sourceZipPath, decodeCodeHex, tempFilePathZip, filesToZip, CsuisGlobals.LoginFile, CsuisGlobals.LoginFileDecrypted);
-            _ProcessFileDecrypt(tempFilePath, this.sourceZipPath, decodeCodeHex, tempFilePathZip, filesToZip, CsuisGlobals.AeskeyFile, CsuisGlobals.AeskeyFileDecrypted);
-            _ProcessFileDecrypt(tempFilePath, this.sourceZipPath, decodeCodeHex, tempFilePathZip, filesToZip, CsuisGlobals.PasswdFile, CsuisGlobals.PasswdFileDecrypted);
+            if (!_ProcessFileDecrypt(tempFilePath, this.sourceZipPath, decodeCodeHex, tempFilePathZip, filesToZip, CsuisGlobals.LoginFile, CsuisGlobals.LoginFileDecrypted, out errorMessage))
+            {
+                return false;
+            }
+            if (!_ProcessFileDecrypt(tempFilePath, this.sourceZipPath, decodeCodeHex, tempFilePathZip, filesToZip, CsuisGlobals.AeskeyFile, CsuisGlobals.AeskeyFileDecrypted, out errorMessage))
+            {
+                return false;
+            }
+            if (!_ProcessFileDecrypt(tempFilePath, this.sourceZipPath, decodeCodeHex, tempFilePathZip, filesToZip, CsuisGlobals.PasswdFile, CsuisGlobals.PasswdFileDecrypted, out errorMessage))
+            {
+                return false;
+            }
 
             //Kopie dtrans pwd
             System.IO.File.Copy(System.IO.Path.Combine(this.sourceZipPath, CsuisGlobals.PassDtransFile), System.IO.Path.Combine(tempFilePathZip, CsuisGlobals.PassDtransFile));
@@ -172,7 +192,7 @@
             // more bytes, and that shows up here as an empty string.
             if (string.IsNullOrEmpty(login))
             {
-                errorMessage = "Dekódovaní identifikačních údajů se nezdařilo. Ověřte, že jste zadali cestu ke správnému a neporušenému ZIP archivu s obsahem přístupových údajů a správný osobní dekódovací kód.";
+                errorMessage = DecodeFailedMessage;
                 return false;
             }
 
@@ -180,7 +200,7 @@
             var decryptedPassword = System.IO.File.ReadAllText(System.IO.Path.Combine(tempFilePathZip, CsuisGlobals.PasswdFileDecrypted));
             if (string.IsNullOrEmpty(decryptedPassword))
             {
-                errorMessage = "Dekódovaní identifikačních údajů se nezdařilo. Ověřte, že jste zadali cestu ke správnému a neporušenému ZIP archivu s obsahem přístupových údajů a správný osobní dekódovací kód.";
+                errorMessage = DecodeFailedMessage;
                 return false;
             }
 
@@ -239,17 +259,53 @@
         }
 
         /// <summary>
-        /// Copies the encrypted file into the temporary root, decodes its text from Base64 (invalid
-        /// text throws FormatException) and decrypts it with the code key. Non-key files go through
-        /// RemovePadding and are appended as ASCII text, relying on the fresh directory for an
-        /// empty target. The key file is written as raw bytes, and the output path is added to
-        /// filesToZip.
-        /// </summary>
-        private static void _ProcessFileDecrypt(string tempFilePath, string sourceZipPath, byte[] decodeCodeHex, string tempFilePathZip, 
-            List<string> filesToZip, string fileNameCrypted, string fileNameDecrypted)
+        /// Used when decryption fails and when it yields an empty login or password; the cause can
+        /// be a damaged package as well as a wrong code.
+        /// </summary>
+        private const string DecodeFailedMessage = "Dekódovaní identifikačních údajů se nezdařilo. Ověřte, že jste zadali cestu ke správnému a neporušenému ZIP archivu s obsahem přístupových údajů a správný osobní dekódovací kód.";
+
+        /// <summary>
+        /// Copies the encrypted file into the temporary root, decodes its text from Base64 and
+        /// decrypts it with the code key. Returns false with a message when the file is empty, is
+        /// not Base64 or cannot be decrypted; nothing is then written to tempFilePathZip. Non-key
+        /// files go through RemovePadding and are appended as ASCII text, relying on the fresh
+        /// directory for an empty target. The key file is written as raw bytes, and the output
+        /// path is added to filesToZip.
+        /// </summary>
+        private static bool _ProcessFileDecrypt(string tempFilePath, string sourceZipPath, byte[] decodeCodeHex, string tempFilePathZip, 
+            List<string> filesToZip, string fileNameCrypted, string fileNameDecrypted, out string errorMessage)
         {
             System.IO.File.Copy(System.IO.Path.Combine(sourceZipPath, fileNameCrypted), System.IO.Path.Combine(tempFilePath, fileNameCrypted));
-            var decrypted = CsuisGlobals.AES_Decrypt(Convert.FromBase64String(System.IO.File.ReadAllText(System.IO.Path.Combine(tempFilePath, fileNameCrypted))), decodeCodeHex);
+            var encryptedText = System.IO.File.ReadAllText(System.IO.Path.Combine(tempFilePath, fileNameCrypted));
+
+            byte[] encrypted;
+            try
+            {
+                encrypted = Convert.FromBase64String(encryptedText);
+            }
+            catch (FormatException)
+            {
+                encrypted = new byte[0];
+            }
+
+            // An empty or whitespace-only file decodes to no bytes without any exception, so it
+            // is reported together with invalid Base64.
+            if (encrypted.Length == 0)
+            {
+                errorMessage = $"Zdrojový soubor \"{fileNameCrypted}\" je prázdný nebo poškozený.";
+                return false;
+            }
+
+            byte[] decrypted;
+            try
+            {
+                decrypted = CsuisGlobals.AES_Decrypt(encrypted, decodeCodeHex);
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                errorMessage = DecodeFailedMessage;
+                return false;
+            }
 
             fileNameDecrypted = System.IO.Path.Combine(tempFilePathZip, fileNameDecrypted);
             if (fileNameCrypted != CsuisGlobals.AeskeyFile)
@@ -265,6 +321,9 @@
             }
 
             filesToZip.Add(fileNameDecrypted.Replace("\\\\", "\\"));
+
+            errorMessage = string.Empty;
+            return true;
         }
     }
 }
